Two of the battle tests only pass when their blocks run in one fixed order. The error and disconnect test turns the protobuf transport on in one block and silently relies on it in the next. The notice test's protobuf part can only wait for its room because an earlier JSON block left a room behind. Split these into independent tests, each setting up its own transport and state. Run the disconnect and leave cases for both transports. Also check that room announcements reach subscribers on the test's own thread, as the test name claims.

Two tests in this class are really chains of scenarios, and later links depend on what earlier links leave behind. `ErrorsDisconnectsLeavingAndRewards` checks the error dialogs, a JSON leave, a JSON server close, a protobuf leave and a protobuf server close. It then checks the victory reward and the generated user name. `NoticesAreReadAndProcessedOnTheMainThread` checks a JSON batch of notices, a protobuf room announcement and the protobuf converters. Each chain is marked `[Fact]`, so one broken link hides every later one, and the links cannot be run or read apart.

The worst of it is the last protobuf block of the error test. It sets only `settings.protobufPort`, and its own comment says the protobuf flag "is still true from the block above", so it depends on running after that block. Suppose it ran in a fresh test. The constructor's `Host.Reset()` would leave the flag at its default, and the JSON block of the notice test shows that the default dials JSON. `Connect()` would then dial the game and chat ports and never the proto peer. `serverCloses` starts with `peer.Stream.Dispose()`. `Peer.Stream` calls `AcceptTcpClient` on first use, and nothing bounds that call. The 5000 ms receive timeout is set only after a client is accepted. So the test would hang rather than fail.

The notice test has the same kind of coupling. Its protobuf wait is `Until(() => net.Room.room_id == "P1")`, and its comment says the condition cannot meet a null room only because `net.Room` still holds R1 from the JSON block. In a fresh test `net.Room` starts out null. The request test asserts `Assert.Null(net.Room)` after a reply, and the panel test waits for `net.Room != null`. So that lambda would throw a NullReferenceException on the first poll instead of waiting.

My plan is to give every scenario its own setup. For the transport this means a `ConnectProtobuf(Peer)` helper beside `Connect`. It always sets the flag and the port together, the same way the two current protobuf blocks do when they do it right. A second helper, `Open(bool protobuf)`, dials either transport and returns the server-side peers. It returns the game peer first, then chat, or just the single protobuf peer. A small `DisposeAll` closes them, because a `using` statement cannot hold a variable-length array of peers. The class header comment names these helpers next to `Connect` and `Until`, so it stays an accurate map of the shared machinery.

The disconnect and leave cases are the same story told twice, once for each transport, which suits a `[Theory]` with `InlineData(false)` and `InlineData(true)`. xUnit builds a fresh instance for each data row, so each row gets its own `Host.Reset()`. I also thought about one theory for leaving and a separate one for the server closing. The problem is the leave check: after `Leave()` it asserts `Scenes.HomeUI`. In the current chain that scene was always put on top by the case just before it, either the last error dialog or a disconnect dialog. A fresh leave test would have no HomeUI to keep. So each theory row first lets the server drop a connection and confirms that the dialog leads to HomeUI with `BattleHome`. It then dials the same transport again and leaves. That keeps every original assertion, and `left()` still finds the home scene it expects. It also covers something the chain never did: dialing the same transport again after the server has dropped it.

The two lambdas `serverCloses` and `left` become unnecessary. The server-close steps move into a static `ServerClosesAndTheDialogLeadsHome(Peer)` with the same assertions and comments. The leave steps are written inline in the theory, because only the theory uses them. The `game.Closed && chat.Closed` check becomes `All(p => p.Closed)` over the returned peers. `Closed` never returns false and throws on timeout, so this is the same check, and for the protobuf row it is the original `proto.Closed`. I also assert `net.IsConnecting` right after each dial, as the current leave blocks already do.

The error-code loop and the `Application.openedUrls` check stay together in one fact, renamed to say what it covers. I do not split the loop into theory rows. The check that exactly one URL was opened after all four codes is one statement about the whole loop, and splitting it would weaken that check.

The victory reward and the generated name do not touch the connection, so each becomes a small fact of its own. The reward fact keeps its room and its expected 16. The name fact keeps the six-digit pattern, the `UserId_` check and the restart check. I add one small case to it: calling `GenerateUserName()` a second time in the same session returns the stored name. The comment already says the name "is kept", and the restart check already shows it is stored.

The notice test splits into three parts. The JSON notices stay where they are. The protobuf announcement gets its own fact with its own subscription and uses `ConnectProtobuf`. Its wait becomes `net.Room != null && net.Room.room_id == "P1"`, and the comment now explains the null guard instead of pointing at the JSON block. The converter checks become a third fact, because they use no sockets.

Splitting the notice test loses one thing. The old chain showed that a protobuf announcement replaces a room that was already there. I keep that idea inside the protobuf fact: after the P1 checks, a second announcement for "P2" with song 5 goes out. The test waits for `room_id == "P2"` and asserts `("P2", 5)` against the announced status and `net.Room.song_id`. A room is still replaced, only now the room it replaces was left by a protobuf announcement instead of a JSON one.

The test name promises processing on the main thread, but nothing checks it at present. The download test in the panel fact already checks the thread of a callback with `ManagedThreadId`. I do the same in both subscribers: each records the thread it ran on, and after the wait the test asserts it equals the test thread. `Until` calls `Host.Step` from the test's own thread, so that is where dispatched notices should run.

There are some edge cases. In the first half of the theory, `DisposeAll` also closes the JSON chat peer after the game side has already dropped. The old chain did the same, and its protobuf leave that followed still found HomeUI, so a late close on chat should not stack a second dialog. That is probably still true when the next dial is JSON, and the JSON row of the theory will show it. `Open` can leak the game peer if building the chat peer throws. Building a `Peer` only binds a loopback port, so I accept that.

Taken together, each fact or theory row now starts from `Host.Reset()` with the protobuf flag explicit wherever it matters. Any one test can run alone or in any order without hanging on an unaccepted peer or dereferencing a null room.

@@ -2,8 +2,10 @@
  * Drives the battle, networking, player-panel and ranking code against real loopback sockets and
  * saved preferences, then checks scenes, dialogs, logs and analytics events. Peer plays the server
  * side of one TCP connection and frames JSON as one object per line. Connect points the network
- * manager's settings at two such peers before it dials. Until polls a condition with a Host.Step
- * between tries, and fails the test if the condition never holds. Each test gets a fresh instance
+ * manager's settings at two such peers before it dials, and ConnectProtobuf sets the protobuf flag
+ * together with its one port, so no test leans on a flag left on by another. Open does either and
+ * hands back the server-side peers. Until polls a condition with a Host.Step between tries, and
+ * fails the test if the condition never holds. Each test gets a fresh instance
  * whose constructor resets Host and the recorded events; the static constructor runs once,
  * earlier, and points HttpClient's default proxy at a port where nothing listens.
  */
@@ -104,6 +106,36 @@
 	}
 
 	/// <summary>
+	/// The flag is set with the port every time, so a test never depends on another test, or an
+	/// earlier block, having switched the manager to protobuf.
+	/// </summary>
+	static AvNetworkManager ConnectProtobuf(Peer proto)
+	{
+		var net = AvNetworkManager.Instance;
+		(net.settings.protobuf, net.settings.protobufPort) = (true, proto.Port);
+		net.Connect();
+		return net;
+	}
+
+	// Dials the transport the flag names and returns the server-side peers: the single protobuf
+	// peer, or the game peer followed by the chat peer. The caller disposes them.
+	static Peer[] Open(bool protobuf)
+	{
+		if (protobuf)
+		{
+			var proto = new Peer();
+			ConnectProtobuf(proto);
+			return new[] { proto };
+		}
+		var game = new Peer();
+		var chat = new Peer();
+		Connect(game, chat);
+		return new[] { game, chat };
+	}
+
+	static void DisposeAll(IEnumerable<Peer> peers) { foreach (var p in peers) p.Dispose(); }
+
+	/// <summary>
 	/// game_status defaults to 1. user_id is "UserId_" plus the sid, the same shape the client
 	/// builds from the local name.
 	/// </summary>
@@ -189,7 +221,7 @@
 	}
 
 	[Fact]
-	public void ErrorsDisconnectsLeavingAndRewards()
+	public void ErrorCodesShowTheirDialogAndReturnHome()
 	{
 		var battle = BattleManager.Instance;
 		var scenes = SceneManager.Instance;
@@ -205,61 +237,72 @@
 			Assert.Equal(GroupHomeSceneType.BattleHome, scenes.CurrentData);
 		}
 		Assert.Equal(new[] { "https://itunes.apple.com/app/id0000000000" }, Application.openedUrls);
-		// The server closing the game connection, or the protobuf one, opens the disconnect dialog.
-		Action<Peer> serverCloses = peer =>
-		{
-			// Disposing the server-side stream closes that socket, so the client's next read sees
-			// the end of the connection.
-			peer.Stream.Dispose();
-			Until(() => scenes.CurrentScene == Scenes.MessageDialog);
-			Assert.Equal("You have been disconnected.", Box.message);
-			Box.OnYesButtonClicked();
-			Assert.Equal((Scenes.HomeUI, (object)GroupHomeSceneType.BattleHome), (scenes.CurrentScene, scenes.CurrentData));
-		};
-		// Leaving closes the connections and opens no dialog.
-		Action left = () => { Thread.Sleep(50); Host.Step(); Assert.Equal(Scenes.HomeUI, scenes.CurrentScene); };
-		using (var game = new Peer())
-		using (var chat = new Peer())
-		{
-			var net = Connect(game, chat);
+	}
+
+	// The server closing its side of the connection opens the disconnect dialog, and the dialog's
+	// button leads back to the battle home.
+	static void ServerClosesAndTheDialogLeadsHome(Peer peer)
+	{
+		var scenes = SceneManager.Instance;
+		// Disposing the server-side stream closes that socket, so the client's next read sees
+		// the end of the connection.
+		peer.Stream.Dispose();
+		Until(() => scenes.CurrentScene == Scenes.MessageDialog);
+		Assert.Equal("You have been disconnected.", Box.message);
+		Box.OnYesButtonClicked();
+		Assert.Equal((Scenes.HomeUI, (object)GroupHomeSceneType.BattleHome), (scenes.CurrentScene, scenes.CurrentData));
+	}
+
+	/// <summary>
+	/// Runs once per transport. The server dropping the first connection opens the disconnect
+	/// dialog. The same transport then dials again, and leaving closes every socket of that
+	/// second connection without a dialog, so the battle home from the first half stays on top.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheServerClosingAsksAndLeavingClosesQuietly(bool protobuf)
+	{
+		var net = AvNetworkManager.Instance;
+		var scenes = SceneManager.Instance;
+		Peer[] dropped = Open(protobuf);
+		try
+		{
 			Assert.True(net.IsConnecting);
-			battle.Leave();
-			// Closed blocks until end of stream, so Leave must really close both sockets, or the
+			// The first peer is the game connection, or the only protobuf one.
+			ServerClosesAndTheDialogLeadsHome(dropped[0]);
+		}
+		finally { DisposeAll(dropped); }
+
+		Peer[] left = Open(protobuf);
+		try
+		{
+			Assert.True(net.IsConnecting);
+			BattleManager.Instance.Leave();
+			// Closed blocks until end of stream, so Leave must really close every socket, or the
 			// read timeout throws.
-			Assert.True(game.Closed && chat.Closed);
+			Assert.True(left.All(p => p.Closed));
 			Assert.False(net.IsConnecting);
-			left();
-		}
-		using (var game = new Peer())
-		using (var chat = new Peer())
-		{
-			Connect(game, chat);
-			serverCloses(game);
-		}
-		using (var proto = new Peer())
-		{
-			var net = AvNetworkManager.Instance;
-			(net.settings.protobuf, net.settings.protobufPort) = (true, proto.Port);
-			net.Connect();
-			Assert.True(net.IsConnecting);
-			battle.Leave();
-			Assert.True(proto.Closed);
-			Assert.False(net.IsConnecting);
-			left();
-		}
-		using (var proto = new Peer())
-		{
-			// The protobuf flag is still true from the block above and only the port changes, so
-			// this block depends on running after that one.
-			AvNetworkManager.Instance.settings.protobufPort = proto.Port;
-			AvNetworkManager.Instance.Connect();
-			serverCloses(proto);
-		}
-
+			Thread.Sleep(50);
+			Host.Step();
+			Assert.Equal(Scenes.HomeUI, scenes.CurrentScene);
+		}
+		finally { DisposeAll(left); }
+	}
+
+	[Fact]
+	public void VictoryRewardFollowsTheRoom()
+	{
 		// The room holds the local player "me" (score 9, status 0), a player with status 1 and one
 		// with status 2. The test expects a victory reward of 16 for this room.
 		JoinRoom(Player("me", 9, 0), Player("a", 5), Player("b", 3, 2));
-		Assert.Equal(16, battle.CalculateVictoryReward());
+		Assert.Equal(16, BattleManager.Instance.CalculateVictoryReward());
+	}
+
+	[Fact]
+	public void TheGeneratedUserNameIsKept()
+	{
+		var battle = BattleManager.Instance;
 
 		// The generated name is six digits and is kept: GetUserInfo builds the user id from it,
 		// and the same name comes back after a restart.
@@ -267,6 +310,8 @@
 		battle.GetUserInfo(ref id, ref user);
 		Assert.Matches("^[0-9]{6}$", name);
 		Assert.Equal(("UserId_" + name, name), (id, user));
+		// Asking again in the same session gives the stored name, not a fresh one.
+		Assert.Equal(name, battle.GenerateUserName());
 		Host.Restart();
 		Assert.Equal(name, BattleManager.Instance.GenerateUserName());
 	}
@@ -324,7 +369,8 @@
 	public void NoticesAreReadAndProcessedOnTheMainThread()
 	{
 		Message announced = null;
-		MessageBus.Instance.Subscribe(MessageBusType.Evt_Room_Join_Status, m => announced = m);
+		int thread = 0;
+		MessageBus.Instance.Subscribe(MessageBusType.Evt_Room_Join_Status, m => { announced = m; thread = Thread.CurrentThread.ManagedThreadId; });
 		using (var game = new Peer())
 		using (var chat = new Peer())
 		{
@@ -343,6 +389,7 @@
 			Until(() => net.Room != null && Debug.logs.Contains("Warning: chat action : wave"));
 			Assert.Equal("ann", net.Room.list_player_view[0].user_name);
 			Assert.Same(net.Room, ((M_S_Join_Room_Status)announced.data).room);
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
 			Assert.Subset(new HashSet<string>(Debug.logs), new HashSet<string> { "Log: [Private]:c1-bob say hi my chat : False", "Warning: chat action : wave",
 				"Warning: [M_S_SystemMess]:maintenance", "Error: Co error server gui ve ne:ROOM_FULL", "Error: Co error server gui ve ne:-5" });
 			// A kept handler takes every reply of its type, a one-shot one the next only.
@@ -351,26 +398,41 @@
 			Assert.DoesNotContain("Error: Co error server gui ve ne:NOT_FOUND", Debug.logs);
 			net.Client().MakeDisconnect();
 		}
-
+	}
+
+	[Fact]
+	public void ProtobufRoomAnnouncementsArriveOnTheMainThread()
+	{
+		Message announced = null;
+		int thread = 0;
+		MessageBus.Instance.Subscribe(MessageBusType.Evt_Room_Join_Status, m => { announced = m; thread = Thread.CurrentThread.ManagedThreadId; });
 		using (var proto = new Peer())
 		{
-			var net = AvNetworkManager.Instance;
-			(net.settings.protobuf, net.settings.protobufPort) = (true, proto.Port);
-			net.Connect();
+			var net = ConnectProtobuf(proto);
 			var room = new DataRoomInfor { room_id = "P1", song_id = 3, room_type = 1 };
 			room.list_player_view.Add(new DataPlayerInfor { sid = "s2", user_name = "cy", score = 7, battleRating = 4 });
 			Serializer.SerializeWithLengthPrefix(proto.Stream, new GeneralEmitFromServer { an_room_join_status = new ANNOUCERoomJoinStatus { room_id = "P1", extra = "e", room = room } }, PrefixStyle.Base128);
-			// net.Room still holds R1 from the JSON block. The wait is therefore for R1 to be
-			// replaced, and the condition cannot meet a null room.
-			Until(() => net.Room.room_id == "P1");
+			// A fresh test starts without a room, so the wait checks for one before reading its id.
+			Until(() => net.Room != null && net.Room.room_id == "P1");
 			var status = (M_S_Join_Room_Status)announced.data;
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
 			Assert.Equal(("P1", "e", 3, 1), (status.room_id, status.extra, net.Room.song_id, net.Room.room_type));
 			ServerPlayerView cy = net.Room.list_player_view.Single();
 			Assert.Equal(("s2", "cy", 7, 4), (cy.sid, cy.user_name, cy.score, cy.battleRating));
+
+			// A second announcement replaces the room the first one left.
+			var next = new DataRoomInfor { room_id = "P2", song_id = 5 };
+			Serializer.SerializeWithLengthPrefix(proto.Stream, new GeneralEmitFromServer { an_room_join_status = new ANNOUCERoomJoinStatus { room_id = "P2", room = next } }, PrefixStyle.Base128);
+			Until(() => net.Room.room_id == "P2");
+			Assert.Equal(("P2", 5), (((M_S_Join_Room_Status)announced.data).room_id, net.Room.song_id));
 			SingletonMono<ProtobufServerManager>.Instance.DisconnectToServer();
 		}
-
-		// The converters: null records give defaults, and every entry of the list becomes a view.
+	}
+
+	[Fact]
+	public void ProtobufRecordsConvertToViews()
+	{
+		// Null records give defaults, and every entry of the list becomes a view.
 		Assert.Null(new RoomServerData(null).list_player_view);
 		var two = new DataRoomInfor();
 		two.list_player_view.AddRange(new[] { null, new DataPlayerInfor { user_name = "z" } });
